The goal banner can only show a single headline. A second label pair is already there, but every activation switches it off, so a scoreline or a scorer cannot appear under the headline. Game code should be able to show a headline with a second line for a given time. Both lines should disappear together, and the second should also start hidden. Existing one-line banners must look as they do now.

The banner has a second pair of labels, lblGoal2 and lblGoal2Shadow, that it never puts to use. Activate turns lblGoal and lblGoalShadow on, then unconditionally turns the second pair off before it starts the intro transition. Whatever text a caller wants on a second line, there is no way through Activate that leaves those labels visible. Hide has the matching gap: it switches off only the first pair, which is harmless as long as the second one is never on, but would leave a second line hanging once it is.

I want a separate public activator, ActivateTwoLineNotification, that takes a headline, a second line and a duration, fills both pairs and then goes through the same Activate. Joining the two texts with a line break in the first pair would need less code, but it would force both lines into one label's layout and ignore labels that exist for this. Enabling the second pair from the new method after Activate returns is also possible, but the pair would then come on only after the intro has started. It is cleaner to let Activate decide, through a showSecondLine parameter that defaults to false. The one-line activators keep calling Activate(at) and still get the second pair switched off. The goal script that calls ActivateGoalNotification with its GoalNotificationTime needs no change.

Take a headline of "HALF TIME" with "2 - 1" below it for 3 seconds. At present Activate(3f) sets the second pair inactive, so "2 - 1" has nowhere to appear. With the new method, all four labels receive their text, Activate runs with showSecondLine true, and both pairs are active when the transition starts. Once the elapsed time exceeds 3 seconds, Hide takes down all four. If a one-line banner arrives for 2 seconds while the two-line one is showing, showSecondLine is false, so the second line goes away at once and the counter restarts from 0.

Hide has to cover the second pair, and that has one effect beyond the new method. Awake hides the banner, so a second pair left enabled in the scene is now switched off at startup instead of waiting for the first activation. That fits the rule that the banner starts invisible. It also means both second labels must be assigned by then; Activate already dereferences them on every call, so they probably are. The comment saying that Hide does not touch the pair becomes false and has to change too, and the header should mention the second line.

A test should pin down that a two-line call activates all four labels, that expiry and a direct Hide both clear all four, and that a one-line call following a two-line one leaves the second pair inactive. What still has to be checked in the scene is that the second pair is placed sensibly below the headline and that the intro transition probably animates it along with the first.

@@ -2,6 +2,8 @@
  * Shows a headline banner on a main label and its shadow label, plays an intro transition, then
  * hides the banner after a given number of seconds. Each public activator writes the same text to
  * both labels and then calls Activate, which restarts the timer and enters the Active state.
+ * ActivateTwoLineNotification also fills the second label pair, shown as a line of its own along
+ * with the headline and hidden together with it.
  * Update adds frame time only while Active and calls Hide once the elapsed time exceeds the
  * duration. Awake hides the banner, so it starts invisible.
  */
@@ -72,7 +74,18 @@
         Activate(at);
     }
 
-    private void Activate(float at)
+    // Shows the headline on the first label pair and the second line on the second pair, both for
+    // the same duration.
+    public void ActivateTwoLineNotification(string headline, string secondLine, float at)
+    {
+        lblGoal.SetTags(headline);
+        lblGoalShadow.SetTags(headline);
+        lblGoal2.SetTags(secondLine);
+        lblGoal2Shadow.SetTags(secondLine);
+        Activate(at, showSecondLine: true);
+    }
+
+    private void Activate(float at, bool showSecondLine = false)
     {
         activeTime = at;
         // Resetting the counter means a second activation while one is showing runs for the new
@@ -80,9 +93,10 @@
         accumTime = 0f;
         lblGoal.gameObject.SetActive(value: true);
         lblGoalShadow.gameObject.SetActive(value: true);
-        // The second label pair is switched off here, and Hide does not touch it.
-        lblGoal2.gameObject.SetActive(value: false);
-        lblGoal2Shadow.gameObject.SetActive(value: false);
+        // Set on every activation, so a one-line banner that replaces a two-line one also clears
+        // the old second line.
+        lblGoal2.gameObject.SetActive(showSecondLine);
+        lblGoal2Shadow.gameObject.SetActive(showSecondLine);
         transition.SetIntroInitialFrame();
         transition.StartIntroTransition();
         state = GoalEffectState.Active;
@@ -92,6 +106,8 @@
     {
         lblGoal.gameObject.SetActive(value: false);
         lblGoalShadow.gameObject.SetActive(value: false);
+        lblGoal2.gameObject.SetActive(value: false);
+        lblGoal2Shadow.gameObject.SetActive(value: false);
         state = GoalEffectState.NotActive;
     }
 }
